The orb panel's auto-hide policy only answers "block or not". A caller that gets true cannot tell whether the panel is out of scope (not opened from the orb, or hidden), still inside its hover grace period, being moved, covered by a host overlay, or simply has the pointer over the panel, the orb or the bridge. That makes collapse behaviour hard to diagnose and impossible to react to per cause. The policy should also report the first reason, in its existing order, that keeps the panel open. The current yes/no answer must stay exactly as it is.

Today `ShouldBlockAutoHide` walks through the snapshot in a fixed order and returns true at the first check that holds. First comes the "not opened from orb or not visible" case. Then the strict `UtcNow < HoverDismissGraceUntilUtc` grace comparison, then `IsPanelMoveInProgress`, then `HasOpenHostOverlay`. Last it returns the OR of the three pointer flags. Everything collapses into one bool. The comment on the first check already admits an awkwardness: a panel that is not open from the orb, or not visible, is "also reported as blocked". The caller cannot tell that apart from a genuine block. The same goes for the other causes. A pointer in the bridge area and an open host overlay both come out as the same true.

What I want is a second entry point that returns which check decided the outcome. The evaluation order must stay identical, so the bool answer can be derived from it without any drift. I will introduce a public enum of block reasons. Its members are `None`, `NotApplicable`, `HoverDismissGrace`, `PanelMoveInProgress`, `HostOverlayOpen`, and one member for each pointer area. I will also add a method `GetAutoHideBlockReason` that holds the actual checks. `ShouldBlockAutoHide` then becomes a one-line wrapper: blocked means the reason is anything but `None`. Keeping the checks in a single place is the point. If both methods carried their own copy of the sequence, they could drift apart later, and the tests would pin only one of them.

I considered a different design where `ShouldBlockAutoHide` gains an `out` parameter for the reason. The existing callers, which are probably the test cases, call it with a freshly constructed snapshot passed as `in`. Changing the signature would break them. A separate method leaves every current call compiling and returning what it returns today. I also considered making "not applicable" return false from the wrapper. That would change behaviour the comment explicitly documents and callers rely on, so `NotApplicable` stays a blocking reason. Only the enum makes the distinction visible.

The pointer checks need care. Today they are one OR, so there is no order among them. To report a single reason I have to pick one: panel first, then orb, then bridge. This matches the order in which the expression is written. For the bool result the order does not matter. If any one of the three flags is set, the wrapper returns true, exactly as the OR did. If none is set, the method returns `None` and the wrapper returns false.

As an example, take a snapshot with the panel open from the orb and visible, the grace deadline already reached, no move, no overlay, and only `isPointerInBridge` true. Today `ShouldBlockAutoHide` returns true. After the change it still returns true, and `GetAutoHideBlockReason` returns `PointerInBridge`. Now take the same snapshot with `isPanelOpenFromOrb` false. Today it returns true from the first check. Afterwards the wrapper still returns true, and the reason is `NotApplicable`, not something that looks like a pointer or timing issue. With all three pointer flags false and every earlier check passed, today's answer is false. The new answer is also false, with reason `None`.

There are a few edge cases. The grace comparison stays strict. At `UtcNow == HoverDismissGraceUntilUtc` the grace is over, and the method moves on to the later checks instead of returning `HoverDismissGrace`. When several conditions hold at once, only the first in order is reported. For example, with a move in progress and the pointer in the panel, the reason is `PanelMoveInProgress`. That is intentional, and it matches where the current method returns. `None` gets the explicit value 0, so `default(OrbPanelAutoHideBlockReason)` means "no reason". That is the natural reading for a caller that stores the last reason in a field.

The comments also need updating. The header comment says `ShouldBlockAutoHide` reads the snapshot in order. That reading now happens in the new method, so the header has to say which method reports the reason and how the bool derives from it. The comment on the first check speaks of "reported as blocked". It must now say that the case is reported as `NotApplicable` and treated as blocked by the wrapper. The pointer comment's worked example, "only in the bridge → true", becomes an example about the reason `PointerInBridge`. It also states the fixed panel, orb, bridge order.

The `in` modifier carries over unchanged to the new method. The wrapper forwards its `in` argument implicitly, so there is no extra copy of the struct. No new `using` is needed. The snapshot struct itself stays untouched, including its optional pointer parameters, so existing constructor calls keep working.

Tests should pin down several things. First, each reason is reported for a snapshot where only its condition holds. Second, the order wins when several conditions hold: not-applicable before grace, grace before move, move before overlay, overlay before pointer, and panel before orb before bridge. Third, the exact-deadline case yields `None` when nothing else blocks. Finally, a check should assert that `ShouldBlockAutoHide` equals `GetAutoHideBlockReason(...) != None` across these snapshots, so the wrapper and the detailed answer can never disagree.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the panel opened from the orb may collapse automatically.
  * OrbPanelAutoHideSnapshot is an immutable set of values captured by the caller.
- * ShouldBlockAutoHide reads it in order and returns true, meaning block, at the first reason to
- * keep the panel open.
+ * GetAutoHideBlockReason reads it in order and reports the first reason to keep the panel open,
+ * or None when the panel may collapse. ShouldBlockAutoHide returns true, meaning block, whenever
+ * that reason is anything but None.
  */
 using System;
 namespace CaldaZo.View.Clipboard.Policies
@@ -50,32 +51,74 @@
         public bool IsPointerInBridge { get; }
     }
 
+    /// <summary>
+    /// The first reason, in evaluation order, for which the orb panel must not collapse automatically.
+    /// </summary>
+    public enum OrbPanelAutoHideBlockReason
+    {
+        /// <summary>Nothing keeps the panel open; it may collapse.</summary>
+        None = 0,
+        /// <summary>The panel was not opened from the orb or is not visible; this policy does not apply.</summary>
+        NotApplicable,
+        /// <summary>The hover dismiss grace period has not ended yet.</summary>
+        HoverDismissGrace,
+        /// <summary>The panel is being moved.</summary>
+        PanelMoveInProgress,
+        /// <summary>An overlay of the host is open.</summary>
+        HostOverlayOpen,
+        /// <summary>The pointer is inside the panel.</summary>
+        PointerInPanel,
+        /// <summary>The pointer is inside the orb.</summary>
+        PointerInOrb,
+        /// <summary>The pointer is inside the bridge area between orb and panel.</summary>
+        PointerInBridge,
+    }
+
     public static class OrbPanelAutoHidePolicy
     {
         /// <summary>
         /// 为 true 时不应自动收起球内面板。
+        /// Equivalent to GetAutoHideBlockReason returning anything but None.
         /// </summary>
         public static bool ShouldBlockAutoHide(in OrbPanelAutoHideSnapshot snapshot)
         {
-            // A panel not opened from the orb or not visible is also reported as blocked, so this
-            // policy never collapses it.
+            return GetAutoHideBlockReason(snapshot) != OrbPanelAutoHideBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason, in evaluation order, that keeps the orb panel open,
+        /// or None when it may collapse automatically.
+        /// </summary>
+        public static OrbPanelAutoHideBlockReason GetAutoHideBlockReason(in OrbPanelAutoHideSnapshot snapshot)
+        {
+            // A panel not opened from the orb or not visible is reported as NotApplicable, which
+            // ShouldBlockAutoHide treats as blocked, so this policy never collapses it.
             if (!snapshot.IsPanelOpenFromOrb || !snapshot.IsPanelVisible)
-                return true;
+                return OrbPanelAutoHideBlockReason.NotApplicable;
 
             // The comparison is strict: at the exact deadline the hover grace is over.
             if (snapshot.UtcNow < snapshot.HoverDismissGraceUntilUtc)
-                return true;
+                return OrbPanelAutoHideBlockReason.HoverDismissGrace;
 
             if (snapshot.IsPanelMoveInProgress)
-                return true;
+                return OrbPanelAutoHideBlockReason.PanelMoveInProgress;
 
             if (snapshot.HasOpenHostOverlay)
-                return true;
+                return OrbPanelAutoHideBlockReason.HostOverlayOpen;
 
             // Auto-hide is allowed only when the pointer is in none of the panel, the orb or the
-            // bridge area; for example, with every earlier check passed and the pointer only in
-            // the bridge, the result is true (blocked).
-            return snapshot.IsPointerInPanel || snapshot.IsPointerInOrb || snapshot.IsPointerInBridge;
+            // bridge area, checked in that order; for example, with every earlier check passed and
+            // the pointer only in the bridge, the reason is PointerInBridge (blocked).
+            if (snapshot.IsPointerInPanel)
+                return OrbPanelAutoHideBlockReason.PointerInPanel;
+
+            if (snapshot.IsPointerInOrb)
+                return OrbPanelAutoHideBlockReason.PointerInOrb;
+
+            if (snapshot.IsPointerInBridge)
+                return OrbPanelAutoHideBlockReason.PointerInBridge;
+
+            return OrbPanelAutoHideBlockReason.None;
         }
     }
 }
